The dash style and dash cap lists in the pen dialog offer only enumeration names, such as DashDotDot or Triangle. To learn what an entry looks like, the user has to select it and then look at the preview, one entry at a time. Opening either list should show a small drawn sample of each entry beside its name, so the choices can be compared at a glance. The names must stay readable, the closed boxes should go on showing just the name, and the selectable entries and the resulting pen must not change.

The constructor fills both combo boxes with raw enum values: every DashStyle except Custom, and every DashCap. Nothing there tells the boxes how to paint an entry, so the user sees only text. The only picture is the preview, which draws a sample line for the current selection. That works for checking a choice, but comparing five dash styles means selecting five times and remembering what each looked like.

The entries are already the typed values, so everything a sample needs is in the list itself. I let the form paint the entries through owner drawing and leave the items alone. Wrapping them in some display object or replacing them with images would also give pictures, but then SelectedItem would no longer be a plain DashStyle or DashCap. The settings control and the shape editor both load a pen into this dialog and read one back, and that round trip should not notice a cosmetic feature. Fixed-height owner drawing is enough, since every row is equally tall.

One handler can serve both boxes, because the type of the entry says what to vary. A DashStyle entry sets the style of the sample pen and leaves the cap at its default. A DashCap entry sets the cap, and there the style matters too: a dash cap has no effect on a solid line, so Flat, Round and Triangle would look identical. I therefore always draw cap samples on DashStyle.Dash. Following the style currently chosen in the other box is tempting, but with Solid chosen the cap list would show three equal lines, which defeats its purpose.

The sample dimensions follow from the patterns. Dash lengths scale with pen width, and the longest predefined pattern, DashDotDot, spans eight pen widths. With a thickness of 4 that is 32 pixels, so a length of 64 shows it twice, and Dash, at four widths, repeats every 16 pixels. A thinner pen would save room but would make the round and triangular caps hard to tell apart. I also switch on antialiasing for the sample, because those caps are only a few pixels high.

Room for the names is the main side effect. The sample and its margins take 64 plus twice 4, so 72 pixels, and in a list no wider than its box that could cut off DashDotDot. I widen DropDownWidth by the same 72, which leaves the text about as much space as it has now. If the property has not been set it reports the width of the box, so a box 121 pixels wide gets a 193-pixel list. The closed box keeps its size, so there I draw the name alone; the preview already pictures the selected entry.

Owner drawing brings one case that must be handled: the closed part can be painted with an index of -1 while nothing is selected, and looking that up in Items would throw. The handler then paints only the background and focus rectangle. Using the event's ForeColor for both line and text keeps the highlighted row legible. GetItemText supplies the name, so the wording stays what the box itself would show. Under visual styles the closed box may look slightly flatter than a system-drawn one, which I accept.

As an example, take the Triangle entry. At present its row is the word Triangle and nothing more. With owner drawing, its row in the open list has a dashed line with pointed dash ends, followed by the word, and once chosen the closed box reads Triangle as before. For DashDot the row shows its 24-pixel pattern a little over two and a half times.

A test should pin down that the items of both boxes are still the same enum values in the same order, and that a pen passed through the dialog keeps its style and cap. It should also paint a list entry and a closed box with index -1 into a bitmap, checking that the first leaves sample pixels to the left of the name and the second does not throw. The exact pixels are not worth asserting, since fonts and rendering vary between machines.

@@ -2,7 +2,8 @@
  * A dialog that edits a pen. SetPen loads a pen into the controls, and GetPen builds a new pen
  * from them. Colours come from a non-modal FormColors owned by the dialog: its ColorSelected sets
  * the swatch. The swatch, the combo boxes and the width box all invalidate the preview, which
- * draws a sample line. OK and Cancel set DialogResult and close; closing also hides the palette.
+ * draws a sample line. The open lists of the two combo boxes draw a sample of each entry beside
+ * its name. OK and Cancel set DialogResult and close; closing also hides the palette.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public partial class FormPenSelector : Form
 	{
+		// Size in pixels of the samples in the open lists: at this thickness the longest predefined
+		// pattern, DashDotDot, fits twice in the length.
+		private const int SampleLength = 64;
+		private const int SampleThickness = 4;
+		private const int SampleMargin = 4;
+
 		private FormColors fc;
 
 		public FormPenSelector()
@@ -27,6 +34,13 @@
 				if (ds != DashStyle.Custom) comboBox_DashStyle.Items.Add(ds);
 			foreach (DashCap dc in Enum.GetValues(typeof(DashCap)))
 				comboBox_DashCap.Items.Add(dc);
+			foreach (ComboBox cb in new ComboBox[] { comboBox_DashStyle, comboBox_DashCap })
+			{
+				cb.DrawMode = DrawMode.OwnerDrawFixed;
+				// The open list grows by the room of the sample, so the names are not cut.
+				cb.DropDownWidth += SampleLength + 2 * SampleMargin;
+				cb.DrawItem += new DrawItemEventHandler(comboBox_DrawItem);
+			}
 			fc = new FormColors();
 			fc.ColorSelected += new ColorPicker.ColorSelectedEventHandler(fc_ColorSelected);
 		}
@@ -85,6 +99,37 @@
 				e.Graphics.DrawLine(p, 10, pictureBox_Preview.Height / 2, pictureBox_Preview.Width - 10, pictureBox_Preview.Height / 2);
 		}
 
+		private void comboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// Index is -1 when the closed box has no selection.
+			if (e.Index >= 0)
+			{
+				ComboBox cb = (ComboBox)sender;
+				object item = cb.Items[e.Index];
+				Rectangle text = e.Bounds;
+				// The closed box is not widened, so it shows the name alone.
+				if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+				{
+					int x = e.Bounds.Left + SampleMargin;
+					int y = e.Bounds.Top + e.Bounds.Height / 2;
+					using (Pen p = new Pen(e.ForeColor, SampleThickness))
+					{
+						// Caps have no effect on a solid line, so their samples are dashed.
+						p.DashStyle = item is DashStyle ? (DashStyle)item : DashStyle.Dash;
+						if (item is DashCap) p.DashCap = (DashCap)item;
+						e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+						e.Graphics.DrawLine(p, x, y, x + SampleLength, y);
+					}
+					text.X += SampleLength + 2 * SampleMargin;
+					text.Width -= SampleLength + 2 * SampleMargin;
+				}
+				TextRenderer.DrawText(e.Graphics, cb.GetItemText(item), e.Font, text, e.ForeColor,
+					TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			}
+			e.DrawFocusRectangle();
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// The palette is hidden, not closed, because Dispose disposes it.
